When a template is saved under a name already in use and the user answers No to overwriting, a second row is stored with exactly the same name. The two cannot be told apart by name, and a later Yes overwrites both. No should keep the stored template and save a distinctly named copy, with the question stating that name beforehand and the name box showing it afterwards.

The save handler asks whether to overwrite once TemplateNameExists reports the name as stored. Yes calls SaveTemplate with the overwrite flag true, and No calls it with the flag false but with the same templateName. So No inserts a new row whose name is identical to the old one. The question only asks about overwriting and never says what No does. The comment above it also says that Yes overwrites every row with the name, so a user who picks No to protect the first template loses that protection the next time they answer Yes.

What No needs is a name of its own for the copy. I take the typed name and add a number in brackets, starting at 2 and counting up until TemplateNameExists says the result is free. I could open a second dialog and ask for a name, but that adds a step, and the answer could be empty or taken as well, which needs its own loop. Removing the No button would take away a way of keeping the old template. A computed name keeps the three buttons, and because it is worked out before the question appears, the message can say exactly what No will store.

Suppose "Morning" is stored and the user saves "Morning" again. Today No inserts a second "Morning". With the change, the question offers "Morning (2)" and No inserts a row under that name. If "Morning (2)" is stored too, the first candidate is rejected and the copy becomes "Morning (3)". Typing "Morning (2)" while that name is stored gives "Morning (2) (2)", which is clumsy but unambiguous. I prefer that to parsing a suffix the user may have typed on purpose.

After the copy is saved, the name box should hold the copy's name. If it kept the old name, the next save would raise the question about the first template again, although the user is now working on the copy. The dropdown is probably rebuilt after this branch, and it still has to be checked that doing so does not put another name in the box. Yes and Cancel keep their outcomes, and duplicates already stored are left alone. SaveTemplate is also called from elsewhere in the form with the flag false, so I keep the naming decision in this handler and leave that method's contract as it is.

Each candidate costs one more existence query, which is negligible for a handful of copies. Another program could take the name while the question is open, and the result would then be a duplicate, as it is today. A test should pin down that a stored "Morning" yields "Morning (2)", that storing both yields "Morning (3)", and that a gap is filled, so "Morning" and "Morning (3)" alone still yield "Morning (2)".

@@ -68,16 +68,19 @@
 
             if (TemplateNameExists(templateName))
             {
-                // Yes overwrites every row that has this name. No inserts another row under the
-                // same name rather than replacing the old one. Cancel writes nothing.
-                var result = MessageBox.Show("A template with the name '" + templateName + "' already exists. Do you want to overwrite it?", "Template Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                // Yes overwrites every row that has this name. No leaves those rows alone and
+                // inserts a copy under the next free name. Cancel writes nothing.
+                string copyName = NextFreeTemplateName(templateName);
+                var result = MessageBox.Show("A template with the name '" + templateName + "' already exists. Do you want to overwrite it? Choose No to save a copy as '" + copyName + "' instead.", "Template Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                 if (result == DialogResult.Yes)
                 {
                     SaveTemplate(templateName, templateData, true);
                 }
                 else if (result == DialogResult.No)
                 {
-                    SaveTemplate(templateName, templateData, false);
+                    SaveTemplate(copyName, templateData, false);
+                    // The editor now holds the copy, so the next save has to target its name.
+                    textBoxTemplateName6Plus.Text = copyName;
                 }
                 // If result is Cancel, do nothing.
             }
@@ -162,6 +165,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name under which a copy of this template can be stored: the given name
+        /// followed by the first number, counting from 2, that gives an unused name. For example,
+        /// "Morning" gives "Morning (2)", or "Morning (3)" when "Morning (2)" is stored as well.
+        /// </summary>
+        private string NextFreeTemplateName(string templateName)
+        {
+            int number = 2;
+            string candidate = $"{templateName} ({number})";
+            while (TemplateNameExists(candidate))
+            {
+                number++;
+                candidate = $"{templateName} ({number})";
+            }
+            return candidate;
         }
 
         private bool TemplateNameExists(string templateName)
